The page asks for application icons under the system_accelerate and meeting icon paths, often as soon as it loads. The native side may not have sent its config maps yet. At the moment such a request dereferences a null map, and the exception is only logged. No response is set, so the icon stays broken until the page asks again.

Icon requests that arrive before their config should wait and be answered once that config comes in. Requests still waiting at teardown should be released cleanly rather than left hanging.

The two icon branches of OnWebResourceRequested look up the last URI segment in `_sysConfig` or `_meetingConfig`. Those maps are filled only by OnConfigChangeEvent, and the field comment already admits they stay null until the first config event. Init subscribes to OnConfigChangeEvent only after calling `Navigate`, so the order of startup makes this likely rather than theoretical. The page begins loading and may request icons before the native module has reported any config.

Today such a request calls `TryGetValue` on a null dictionary. The resulting NullReferenceException lands in the catch and is logged, and the finally completes nothing because no deferral was taken. `args.Response` is never set, so WebView2 lets the request go ahead as usual against a filtered custom URI that nothing else serves. The page sees a broken image and has no signal to retry. Take a request for `.../system_accelerate/icons/foo.exe` that arrives before the first kConfigSystemAccelerate event. It ends in a logged exception and no icon, even if the config that follows a moment later maps `foo.exe` to a real executable path.

WebView2 already has the right tool for this in the handler: a deferral. The rubbish_cleanup branch uses it to hold a request open across an await. I can do the same for icons. When the matching map is still null, I take a deferral, remember the args, the icon name and the deferral, and return. When OnConfigChangeEvent later stores the map for that mode, it takes the held requests for that mode and answers them. Each one gets the same `GetExeIconAndSendResourceResponse` path a late request would get, and its deferral is completed afterwards.

I thought about having the icon branches treat a null map as empty, so they set no response and do not throw. That removes the logged exception but leaves the broken icon, which is the real problem. I also thought about nudging the page to reload icons after the config arrives. That would mean inventing a new message the page has to understand, while holding the request needs nothing from the page at all.

Threading is where this needs care. OnWebResourceRequested runs on the UI thread. OnConfigChangeEvent is raised by the native ModuleController and probably arrives on another thread. A plain null check followed by a queue insert could race with the config arriving in between, and a request could then be queued after the drain and never answered. I put the map read and the queue insert under one lock, and I put the map assignment and the queue drain under the same lock. A request then either sees the map or is in the list that the config event takes. Only the map access, the queue insert and the drain happen under the lock. Building icons and touching CoreWebView2 happen outside it, and that work is sent to the UI thread through `UIDispathHelper.TryEnqueue`, the same way PostJsResponse already reaches the WebView from other threads.

I keep one list per mode, because each config event only ever resolves its own map. A kConfigMeetingAssistant event must not release system-accelerate requests with the wrong map. Modes other than those two still do nothing, as today. The cast to `Dictionary<string, string>` stays where it was, so an IDictionary of another type still throws InvalidCastException from OnConfigChangeEvent. Because the cast happens before the drain, that case leaves the held requests in place instead of losing them.

Answering a held request gets its own try, catch and finally. An icon that cannot be extracted, or a name missing from the map, is logged or quietly skipped, and the held deferral is completed either way. This matches how the direct path behaves: a name not in the map sets no response and the request proceeds as usual. `GetExeIconAndSendResourceResponse` takes and completes its own extra deferral internally. That is harmless next to the held one, since WebView2 waits for every outstanding deferral and ours is completed right after the response is set. I also guard against the stored map being null, in case the controller ever sends a null config. The held request is then released without a response instead of throwing.

Teardown needs one addition. If Unint runs while requests are still held, their deferrals would never complete. So after removing the filter, Unint takes both lists under the lock and completes each deferral without setting a response. Unint already dereferences `_coreWebView2` and is probably called on the UI thread like Init, so completing there is safe.

Several comments become false and must change. The field comment on the two maps says an early request throws and is only logged; it now describes the holding behaviour. The summary on OnWebResourceRequested says only the rubbish_cleanup branch takes a deferral, but an icon branch now takes one when it has to wait. The summary on OnConfigChangeEvent gains a sentence about releasing held requests on the UI thread. The comment inside the handler, "Completed on every way out", still holds for the local `deferral` variable, because a held request's deferral is stored in the pending entry and not in that local.

The two icon branches now share one helper that takes the mode. The helper either serves from the map under the lock snapshot or queues the request. The rubbish_cleanup branch is untouched, and so is everything about URI matching, content type and icon extraction. HandleJsResponse, PostResponse and the `register_intent` path used by CmmWrapperUIService do not touch the icon maps at all, so they behave exactly as before.

A held request has no timeout. If the native side never sends a config for that mode, the request waits until Unint. That is the same outcome the page effectively gets today, an icon that never shows. Adding a timer would mean a second path that races with the drain, and it is not needed to fix the startup ordering.

Replaying the earlier example under the new code: the request for `foo.exe` arrives and `_sysConfig` is null. A deferral is taken, the entry goes into the system list, and the handler returns without an exception. Later a kConfigSystemAccelerate event delivers {"foo.exe": "C:\\x\\foo.exe"}. The map is stored and the one held entry is taken. On the UI thread the icon is extracted, set as the response, and the deferral completes, so the page gets the PNG. A request for `bar.exe` held the same way finds no key and is released with no response, just like a late request for an unknown name.

A test should pin down several cases. A request held before a config event is answered after that event. A meeting event does not release system requests. A request arriving after the config is served directly and never queued. Unint completes every outstanding deferral. A config event for an unrelated mode leaves both lists untouched.

@@ -57,11 +57,19 @@
         readonly long _defaultQueryId = -1;
         /// <summary>
         /// Both maps link an icon name to an executable path, and OnConfigChangeEvent replaces each
-        /// one whole. Each stays null until its first config event, so an icon request that arrives
-        /// earlier throws inside OnWebResourceRequested's try and is only logged.
+        /// one whole. Each stays null until its first config event. An icon request that arrives
+        /// earlier is held with a deferral in the matching pending list and answered once that
+        /// config event stores its map.
         /// </summary>
         private Dictionary<string, string> _sysConfig;
         private Dictionary<string, string> _meetingConfig;
+        /// <summary>
+        /// Guards the two config maps against the pending lists, so a request either sees a map or
+        /// is queued before the config event drains the list.
+        /// </summary>
+        private readonly object _pendingIconLock = new object();
+        private readonly List<PendingIconRequest> _pendingSysIconRequests = new List<PendingIconRequest>();
+        private readonly List<PendingIconRequest> _pendingMeetingIconRequests = new List<PendingIconRequest>();
         private CoreWebView2 _coreWebView2;
 
         /// <summary>
@@ -173,6 +181,19 @@
             _coreWebView2.NewWindowRequested -= OnNewWindowRequested;
             _coreWebView2.NavigationCompleted -= OnNavigationCompleted;
             _coreWebView2.RemoveWebResourceRequestedFilter(filterUrl, CoreWebView2WebResourceContext.All); ;
+
+            // Icon requests still waiting for their config are released without a response, so
+            // none of them keeps its deferral open after teardown.
+            List<PendingIconRequest> abandoned;
+            lock (_pendingIconLock)
+            {
+                abandoned = TakePendingIconRequests(_pendingSysIconRequests);
+                abandoned.AddRange(TakePendingIconRequests(_pendingMeetingIconRequests));
+            }
+            foreach (var request in abandoned)
+            {
+                request.Deferral.Complete();
+            }
         }
         
 
@@ -454,18 +475,47 @@
 
         /// <summary>
         /// Any mode other than these two is ignored. The casts throw InvalidCastException if the
-        /// controller passes an IDictionary that is not a Dictionary.
+        /// controller passes an IDictionary that is not a Dictionary. Icon requests held for the
+        /// stored mode are then answered on the UI thread from the new map.
         /// </summary>
         private void OnConfigChangeEvent(ConfigMode mode, System.Collections.Generic.IDictionary<string, string> config)
         {
-            if (mode == ConfigMode.kConfigSystemAccelerate)
-            {
-                _sysConfig = (Dictionary<string, string>)config;
-            }
-            else if (mode == ConfigMode.kConfigMeetingAssistant)
-            {
-                _meetingConfig = (Dictionary<string, string>)config;
-            }
+            List<PendingIconRequest> pending;
+            Dictionary<string, string> iconConfig;
+            lock (_pendingIconLock)
+            {
+                if (mode == ConfigMode.kConfigSystemAccelerate)
+                {
+                    _sysConfig = (Dictionary<string, string>)config;
+                    iconConfig = _sysConfig;
+                    pending = TakePendingIconRequests(_pendingSysIconRequests);
+                }
+                else if (mode == ConfigMode.kConfigMeetingAssistant)
+                {
+                    _meetingConfig = (Dictionary<string, string>)config;
+                    iconConfig = _meetingConfig;
+                    pending = TakePendingIconRequests(_pendingMeetingIconRequests);
+                }
+                else
+                {
+                    return;
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            LogHelper.Debug(LogConsts.AppTag, $"OnConfigChangeEvent, answering {pending.Count} held icon requests, mode: {mode}");
+            UIDispathHelper.TryEnqueue(
+                () =>
+                {
+                    foreach (var request in pending)
+                    {
+                        AnswerPendingIconRequest(request, iconConfig);
+                    }
+                });
         }
 
         private void HandleJsRequest(JsMessage msg)
@@ -521,9 +571,11 @@
         }
 
         /// <summary>
-        /// An async void handler. Only the rubbish_cleanup branch awaits, so only that branch takes
-        /// a deferral. The other branches set the response before the handler returns. When an icon
-        /// name is not in the map, no response is set and the request goes ahead as usual.
+        /// An async void handler. Only the rubbish_cleanup branch awaits, so it takes a deferral.
+        /// The icon branches set the response before the handler returns, except when their config
+        /// map has not arrived yet; then the request is held with its own deferral until the config
+        /// event answers it. When an icon name is not in the map, no response is set and the
+        /// request goes ahead as usual.
         /// </summary>
         async void OnWebResourceRequested(CoreWebView2 sender, CoreWebView2WebResourceRequestedEventArgs args)
         {
@@ -538,10 +590,7 @@
                     // The key is the last URI segment, so ".../system_accelerate/icons/foo.exe"
                     // looks up "foo.exe".
                     string iconName = uri.Substring(uri.LastIndexOf("/") + 1);
-                    if (_sysConfig.TryGetValue(iconName, out string exePng))
-                    {
-                        GetExeIconAndSendResourceResponse(args, exePng);
-                    }
+                    ServeOrHoldExeIcon(args, iconName, ConfigMode.kConfigSystemAccelerate);
                 }
                 else if (uri.Contains("/rubbish_cleanup/icons/"))
                 {
@@ -558,10 +607,7 @@
                 else if (uri.Contains("/meeting/icons/"))
                 {
                     string iconName = uri.Substring(uri.LastIndexOf("/") + 1);
-                    if (_meetingConfig.TryGetValue(iconName, out string exePng))
-                    {
-                        GetExeIconAndSendResourceResponse(args, exePng);
-                    }
+                    ServeOrHoldExeIcon(args, iconName, ConfigMode.kConfigMeetingAssistant);
                 }
             }
             catch (Exception e)
@@ -594,6 +640,79 @@
             args.GetDeferral().Complete();
         }
 
+        /// <summary>
+        /// A resource request held until the config map for its icon arrives.
+        /// </summary>
+        private class PendingIconRequest
+        {
+            public CoreWebView2WebResourceRequestedEventArgs Args { get; set; }
+            public string IconName { get; set; }
+            public Windows.Foundation.Deferral Deferral { get; set; }
+        }
+
+        /// <summary>
+        /// Serves the icon from the map for the mode, or holds the request with a deferral when
+        /// that map has not been delivered yet.
+        /// </summary>
+        private void ServeOrHoldExeIcon(CoreWebView2WebResourceRequestedEventArgs args, string iconName, ConfigMode mode)
+        {
+            Dictionary<string, string> config;
+            lock (_pendingIconLock)
+            {
+                config = mode == ConfigMode.kConfigSystemAccelerate ? _sysConfig : _meetingConfig;
+                if (config == null)
+                {
+                    var pending = mode == ConfigMode.kConfigSystemAccelerate ? _pendingSysIconRequests : _pendingMeetingIconRequests;
+                    pending.Add(new PendingIconRequest
+                    {
+                        Args = args,
+                        IconName = iconName,
+                        Deferral = args.GetDeferral()
+                    });
+                    LogHelper.Debug(LogConsts.AppTag, $"ServeOrHoldExeIcon, config not ready, holding icon: {iconName}, mode: {mode}");
+                    return;
+                }
+            }
+
+            if (config.TryGetValue(iconName, out string exePng))
+            {
+                GetExeIconAndSendResourceResponse(args, exePng);
+            }
+        }
+
+        /// <summary>
+        /// Answers one held request from the delivered map and always completes its deferral.
+        /// A name missing from the map sets no response, as for a request that arrives later.
+        /// </summary>
+        private void AnswerPendingIconRequest(PendingIconRequest request, Dictionary<string, string> config)
+        {
+            try
+            {
+                if (config != null && config.TryGetValue(request.IconName, out string exePng))
+                {
+                    GetExeIconAndSendResourceResponse(request.Args, exePng);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(LogConsts.AppTag, "AnswerPendingIconRequest, exeption: " + e.Message);
+            }
+            finally
+            {
+                request.Deferral.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list and empties it. Callers hold _pendingIconLock.
+        /// </summary>
+        private static List<PendingIconRequest> TakePendingIconRequests(List<PendingIconRequest> pending)
+        {
+            var taken = new List<PendingIconRequest>(pending);
+            pending.Clear();
+            return taken;
+        }
+
         private void PostJsResponse(JsResponse rsp)
         {
             try
